Reading through the property contract gives you tables, but saving rows means handing over a bare string of XML. Any string compiles there, so a screen that already holds a DataSet has to remember to serialise it before each save.

A caller should be able to pass a DataSet directly when saving move-in transfers, property tran codes, associated routes, the service apply order and community fiscal periods. The service must receive the same message it gets today, existing string calls must keep working, and nothing on the service side should need to change.

The contract is lopsided. GetMoveInTransferDetails, GetServiceApplyOrder and FetchCommunityFiscalPeriods all hand back a DataTable, while the matching saves want a string: EditMoveInTransferDetails takes strMoveInTransferXml, EditServiceApplyOrder takes strServiceOrderXml, and the comment on the fiscal period pair says outright that the edit takes the periods as XML. AssociateRoutes and CreateEditPropertyTranCode have the same shape on the writing side.

The cost lands on the calling side. The screen that maintains the delinquency order already holds a DataSet and calls GetXml itself on the way into EditServiceApplyOrder. That works, but the rule that this string is a serialised DataSet lives only in the caller's head. The parameter type says string, so a caption, a file path or the XML meant for another operation compiles just as well, and the mistake only surfaces at the service.

The obvious move is an overload on the interface itself, and it is the wrong one. WCF does not accept two operations with the same name in one contract unless one is given a different operation name, and a second operation means a new message on the wire. It also forces the implementing service to grow a member for every overload, although turning a DataSet into XML needs nothing from the server.

Changing the parameter type from string to DataSet is worse still. The message body for that operation changes, so client and service have to be deployed together, and every caller that passes a string today stops compiling. The strings these operations receive probably feed parsing on the server that I have no reason to disturb.

Extension methods on IProperty avoid both problems. They are plain static methods in the client's process, carry no contract attributes and never become part of the service description. Each one calls GetXml on the DataSet and passes the result to the operation of the same name. I put them in a static class, PropertyDataSetExtensions, in the same namespace as the interface, so code that imports that namespace to use IProperty finds them without another using directive.

Reusing the operation names is safe because C# prefers an applicable instance method over an extension method. A call with a string still binds to the interface member, and so does a call with a literal null, so no existing call changes meaning. Inside each extension the argument is a string, so the inner call resolves to the real operation and cannot recurse.

Take a DataSet named Orders with one table named Order, holding an integer column FeeTypeID and a single row with the value 3. Under the present contract, EditServiceApplyOrder(orders) does not compile, and the caller has to write orders.GetXml(). With the extension in place the same call compiles and sends an Orders element containing one Order element, whose FeeTypeID child holds 3. That is exactly the string the hand-written GetXml call produces.

For AssociateRoutes the second argument matters too. With a DataSet of routes and property 42, the extension passes the serialised routes first and 42 second, in the order the operation already declares. The fiscal period save has the same form, with CommunityId after the XML, so both extensions keep the identifier last and pass it through untouched.

GetXml has habits that deserve a comment, because the convenience makes them easier to forget. It writes the current values, so rows marked as deleted do not appear at all, and a null column is left out rather than written as an empty element. A screen that removes a row and saves therefore sends the remaining rows with no mark for the one that is gone. This is already true of any caller that uses GetXml, and I leave it alone, since altering the XML could change what the service does with it. The class comment states it plainly.

I considered accepting a DataTable as well, since that is what most of the reads return. The trouble is the root element. A DataSet carries a name that becomes the root, while a lone table has no such name of its own, so the helper would have to invent one. The service probably expects particular element names, and guessing them in a shared helper is a poor trade. Taking only a DataSet keeps that choice with the caller, who makes it today. A null DataSet fails on GetXml before anything is sent, which is also what the inline call does.

I limit this to the five operations that appear to save a set of rows. The create and delete calls for a property describe one record, and their XML is probably assembled differently, so a DataSet form would suggest a convention I have not confirmed. One point still has to be checked: the client helpers that take a lambda over IProperty most likely accept an ordinary delegate, in which case an extension call inside the lambda works like any other. If one of them inspects an expression tree instead, it needs a look before screens move over. The comments on the operations point to the DataSet form, so someone reading the contract learns about it where the string parameter is declared.

Tests can stay small. With a hand-written fake IProperty that records its arguments, each of the five extensions should pass on a string equal to the DataSet's own GetXml result, and the two that take an identifier should pass it through unchanged. One more case should call an operation with a string and confirm the fake receives that same string. Comparing the contract description for IProperty before and after is also worthwhile, because the list of operations and their parameters must be identical.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for property and community maintenance. Most writes take a single XML
  * string, and most reads come back as a DataTable or DataSet. The variance and user-notification
  * operations at the end instead exchange typed models such as Community, User and
- * ModelCollection<User>.
+ * ModelCollection<User>. PropertyDataSetExtensions, below the contract, accepts a DataSet for the
+ * writes that save a set of rows.
  */
 using System.Data;
 using System.ServiceModel;
@@ -34,6 +35,10 @@
         DataTable GetMoveInTransferDetails(string filterXml);
         [OperationContract]
         DataSet GetMoveInTransferCustomerDetails(int moveType, int moveInTransferID);
+        /// <summary>
+        /// Takes the transfers as XML. To save from a DataSet, use
+        /// <see cref="PropertyDataSetExtensions.EditMoveInTransferDetails(IProperty, DataSet)"/>.
+        /// </summary>
         [OperationContract]
         void EditMoveInTransferDetails(string strMoveInTransferXml);
         [OperationContract]
@@ -46,6 +51,10 @@
         byte[] GetPropertyLogo(int propertyID);
         [OperationContract]
         DataTable GetDemographicValue(int MoveInTransferID);
+        /// <summary>
+        /// Takes the tran codes as XML. To save from a DataSet, use
+        /// <see cref="PropertyDataSetExtensions.CreateEditPropertyTranCode(IProperty, DataSet)"/>.
+        /// </summary>
         [OperationContract]
         void  CreateEditPropertyTranCode(string xmlPropertyTranCode);
         [OperationContract]
@@ -54,6 +63,10 @@
         DataTable GetServiceApplyOrder( int feeTypeId, int companyId);
         [OperationContract]
         DataSet FetchFeeDistribution(int PropertyID);
+        /// <summary>
+        /// Takes the routes as XML. To save from a DataSet, use
+        /// <see cref="PropertyDataSetExtensions.AssociateRoutes(IProperty, DataSet, int)"/>.
+        /// </summary>
         [OperationContract]
         void AssociateRoutes(string xmlString, int propertyId);
         [OperationContract]
@@ -66,6 +79,10 @@
         DataTable GetAssocCommunityRates(int propertyID);
         [OperationContract]
         DataTable GetAssocCommunityCodes(int propertyID, int companyID);
+        /// <summary>
+        /// Takes the apply order as XML. To save from a DataSet, use
+        /// <see cref="PropertyDataSetExtensions.EditServiceApplyOrder(IProperty, DataSet)"/>.
+        /// </summary>
         [OperationContract]
         void EditServiceApplyOrder(string strServiceOrderXml);
         [OperationContract]
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// FetchCommunityFiscalPeriods and EditCommunityFiscalPeriod take the same CommunityId, and
-        /// the edit also takes the periods as XML.
+        /// the edit also takes the periods as XML. To save the periods from a DataSet, use
+        /// <see cref="PropertyDataSetExtensions.EditCommunityFiscalPeriod(IProperty, DataSet, int)"/>.
         /// </summary>
         [OperationContract]
         DataTable FetchCommunityFiscalPeriods(int CommunityId);
@@ -105,4 +123,53 @@
         [OperationContract]
         void SaveUserNotification( int propertyId, ModelCollection<User> notifiedUsers, ModelCollection<User> unnotifiedUsers, NORDABEX.UMS.Shared.Models.User alteredUser, int typeId );    
 	}
+
+	/// <summary>
+	/// Lets a caller hand a DataSet to the IProperty operations that save a set of rows from XML.
+	/// Each method sends DataSet.GetXml() through the existing operation, so the message to the
+	/// service is the same either way. GetXml leaves out deleted rows and null columns, and takes
+	/// its element names from the DataSet, table and column names, which the caller has to set.
+	/// </summary>
+	public static class PropertyDataSetExtensions
+	{
+        /// <summary>
+        /// Saves the move-in transfers held in the DataSet.
+        /// </summary>
+        public static void EditMoveInTransferDetails(this IProperty property, DataSet moveInTransfers)
+        {
+            property.EditMoveInTransferDetails(moveInTransfers.GetXml());
+        }
+
+        /// <summary>
+        /// Saves the property tran codes held in the DataSet.
+        /// </summary>
+        public static void CreateEditPropertyTranCode(this IProperty property, DataSet propertyTranCodes)
+        {
+            property.CreateEditPropertyTranCode(propertyTranCodes.GetXml());
+        }
+
+        /// <summary>
+        /// Saves the routes held in the DataSet against the given property.
+        /// </summary>
+        public static void AssociateRoutes(this IProperty property, DataSet routes, int propertyId)
+        {
+            property.AssociateRoutes(routes.GetXml(), propertyId);
+        }
+
+        /// <summary>
+        /// Saves the service apply order held in the DataSet.
+        /// </summary>
+        public static void EditServiceApplyOrder(this IProperty property, DataSet serviceOrder)
+        {
+            property.EditServiceApplyOrder(serviceOrder.GetXml());
+        }
+
+        /// <summary>
+        /// Saves the fiscal periods held in the DataSet against the given community.
+        /// </summary>
+        public static void EditCommunityFiscalPeriod(this IProperty property, DataSet fiscalPeriods, int CommunityId)
+        {
+            property.EditCommunityFiscalPeriod(fiscalPeriods.GetXml(), CommunityId);
+        }
+	}
 }
